The session holds the party's list of heroes, the hero whose turn it is and the party leader, but it offers no way to move the turn on or to replace a fallen leader. Callers have to walk the hero list themselves, skip dead heroes, wrap around at the end and decide what happens when nobody is left. Add turn-order support to the session. It should find the first living hero, find the next living hero after a given one, pass the turn along, and keep the leader alive. The existing counting and membership checks must behave as they do now.

Today the session treats HeroRefs as the authoritative party list. AliveHeroesCount walks it and counts the entries whose IsDead is false. IsMyHero walks it and compares the given object with == against each entry, returning true on the first match and false otherwise. Next to those sit two plain fields, HeroTurnRef and LeaderHeroRef. They carry no documentation and nothing in the class ever changes them. The file has all the data needed for turn order but none of the behaviour.

The gap matters because any code that ends a hero's action or handles a death has to answer the same questions: who acts next, and who leads now. With only the raw list, each caller writes its own loop. Each loop can disagree on wrap-around, on whether dead heroes are skipped, and on what to return when the whole party is down. The session is the natural owner of those answers, because it already owns the list and both references.

I treat the order of HeroRefs as the turn order, since that is the only ordering the session has. The header comment already says the party must be listed in HeroRefs before AliveHeroesCount and IsMyHero are called. I extend that sentence to cover the turn-order helpers and to say that the list order is the turn order. Otherwise the comment would describe only the two old methods.

The building block is a position lookup, IndexOfHero. It uses the same == comparison IsMyHero uses today, returning the index of the first match or -1. I use it for IsMyHero, which becomes a check that the index is at least zero. I deliberately do not switch to List.IndexOf. That compares with Equals, and if MapObject ever overrides Equals differently from ==, IsMyHero would quietly change meaning. Keeping the hand-written loop with == preserves exactly the rule that IsMyHero's doc comment promises, so that comment stays true as written. A null argument behaves as before: it matches only if a null entry sits in the list.

FirstAliveHero returns the first entry whose IsDead is false, or null when none is alive. It goes right after AliveHeroesCount and uses the same test, so "alive" means the same thing across the class.

NextAliveHero is the core. It takes the starting index from IndexOfHero and steps forward count times, taking (start + step) modulo count for step from 1 to count, and returns the first living hero it meets. When current is in the list, those steps visit every other entry in order and then current itself last. So current comes back only when it is the only living hero. When current is not in the list, start is -1 and the same arithmetic visits indices 0 through count - 1 in order. That makes "not in the party" and "null" start from the top without a special branch. An empty list returns null before any modulo, which avoids dividing by zero.

A concrete case: HeroRefs holds A alive, B dead, C alive. With current A, today there is no helper at all. With the new code, step 1 lands on B, which is dead, and step 2 on C, so the answer is C. With current C, step 1 wraps to index 0 and gives A. If A and C are dead and B is alive, NextAliveHero(B) visits C, A and then B, and returns B. If every hero is dead, it returns null. With current null and A alive, the answer is A.

On top of that, AdvanceHeroTurn sets HeroTurnRef to NextAliveHero(HeroTurnRef) and returns it. I keep it small on purpose. It does not touch Turn, MaxTurns or State, because what a full round means and when the turn counter moves is game-rule logic. That logic probably lives in the in-game state handling and should not be folded in here. Existing callers that set HeroTurnRef directly keep working, since the field stays public and unchanged in name and type.

EnsureLivingLeader keeps LeaderHeroRef only when it is non-null, not dead and still a member of HeroRefs. In every other case it hands the lead to FirstAliveHero, which yields null if the party is wiped out, and then returns the result. In the example above, a dead leader B becomes A; a living leader C stays C. I chose "first living hero" over "next living hero after the old leader" because leadership is not a rotation. Falling back to the head of the party list is the predictable choice and matches how a fresh party would start. I add short doc comments on HeroTurnRef and LeaderHeroRef pointing at these two methods. That way the fields' relationship to HeroRefs is written down next to them.

Edge cases I keep in mind: like AliveHeroesCount today, the new loops read IsDead on each entry, so a null entry in HeroRefs would still throw. I do not change that, because silently skipping nulls in some methods but not others would make the class inconsistent. A duplicate entry is found at its first position by IndexOfHero, so the rotation starts after that first occurrence. That is harmless for a list meant to hold each hero once. None of the dice helpers, the static UniqueMultiplayerUidCounter or any other field is touched, so attack rolls and uid assignment behave exactly as before.

Nothing else has to change for existing callers. IsMyHero keeps its signature and result, and AliveHeroesCount is untouched. The test harness reads HeroRefs[0], HeroTurnRef and LeaderHeroRef directly, and those reads are unaffected. Wiring the existing end-of-turn and death handling to the new methods is a follow-up, and I still have to check where that code lives.

A test should pin down several cases. NextAliveHero skips dead heroes and wraps from the last entry to the first. It returns current itself when current is the only living hero. It starts from index 0 for null or for a hero not in the party, and it returns null for an empty list and for an all-dead party. AdvanceHeroTurn must update HeroTurnRef to the same value it returns. EnsureLivingLeader must keep a living member, replace a dead or foreign leader with the first living hero, and set null when nobody is alive. A regression check should confirm that IsMyHero still answers true only for objects actually held in HeroRefs.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one running game: random generators, turn limits, gold and score totals, the
  * map, the party's hero list, teams and session mode. It also offers dice helpers built on Random.
- * AliveHeroesCount and IsMyHero work from HeroRefs, so the party must be listed there before they
- * are called.
+ * AliveHeroesCount, IsMyHero and the turn order helpers work from HeroRefs, whose order is the turn
+ * order, so the party must be listed there before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,13 @@
 		public InGameStateId State = InGameStateId.PlayersPlaying;
 		public GameSessionModeId SessionModeId;
 		public GameSessionData Data = new GameSessionData();
+		/// <summary>
+		/// The hero whose turn it is. AdvanceHeroTurn moves it along HeroRefs, skipping dead heroes.
+		/// </summary>
 		public MapObject HeroTurnRef;
+		/// <summary>
+		/// The hero leading the party. EnsureLivingLeader replaces it when it is dead or missing.
+		/// </summary>
 		public MapObject LeaderHeroRef;
 		public Team[] Teams;
 		
@@ -70,19 +76,63 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of HeroRefs whose IsDead is false, or null when none is alive.
+		/// </summary>
+		public MapObject FirstAliveHero()
+		{
+			for (int a = 0; a < this.HeroRefs.Count; a++)
+			{
+				if (this.HeroRefs[a].IsDead == false)
+					return this.HeroRefs[a];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Compares the given object with == against each entry, so only an object actually held in
 		/// HeroRefs matches.
 		/// </summary>
 		public bool IsMyHero(MapObject mapObject)
 		{
+			return this.IndexOfHero(mapObject) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the position of the given object in HeroRefs, compared with == as IsMyHero does,
+		/// or -1 when it is not held there.
+		/// </summary>
+		public int IndexOfHero(MapObject mapObject)
+		{
 			for (int a = 0; a < this.HeroRefs.Count; a++)
 			{
 				if (mapObject == this.HeroRefs[a])
 				{
-					return true;
+					return a;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first living hero that follows current in HeroRefs, wrapping round to the
+		/// start, and comes back to current itself only when no other hero is alive. When current
+		/// is not held in HeroRefs the search starts from the first entry. Gives null when no hero
+		/// is alive.
+		/// </summary>
+		public MapObject NextAliveHero(MapObject current)
+		{
+			int count = this.HeroRefs.Count;
+			if (count == 0)
+				return null;
+
+			int start = this.IndexOfHero(current);
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + step) % count;
+				if (this.HeroRefs[index].IsDead == false)
+					return this.HeroRefs[index];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -117,5 +167,28 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Passes the turn to the next living hero after HeroTurnRef, as NextAliveHero finds it,
+		/// and returns the new HeroTurnRef, which is null when no hero is alive.
+		/// </summary>
+		public MapObject AdvanceHeroTurn()
+		{
+			this.HeroTurnRef = this.NextAliveHero(this.HeroTurnRef);
+			return this.HeroTurnRef;
+		}
+
+		/// <summary>
+		/// Keeps LeaderHeroRef when it is a living member of HeroRefs; otherwise hands the lead to
+		/// the first living hero, or to null when the whole party is dead. Returns the leader.
+		/// </summary>
+		public MapObject EnsureLivingLeader()
+		{
+			if (this.LeaderHeroRef != null && this.LeaderHeroRef.IsDead == false && this.IsMyHero(this.LeaderHeroRef))
+				return this.LeaderHeroRef;
+
+			this.LeaderHeroRef = this.FirstAliveHero();
+			return this.LeaderHeroRef;
+		}
 	}
 }
